Proximity clauses undercut each other when their radii differ. The stored enemy and ally counts belong to whichever radius was asked for last, so alternating between an 8 m and a 20 m clause rescans nearby characters on every query, and the half-second limit on scanning does nothing. That limit should hold for each radius on its own, however many are in play. Who counts as enemy or ally, the default radius, caps and thresholds must stay as they are. It is acceptable that such counts may now be up to half a second old, as single-radius ones already are.

The proximity code keeps exactly one result: an age, the radius it was scanned at, an enemy count and an ally count. ScanIfStale returns early only when the age is under ProximityInterval and the requested radius equals _scannedRadius. That works well while every clause agrees on a radius. As soon as two clauses disagree, each query finds the other's radius in the field, fails the second half of the test and scans again.

The existing comment in that method admits as much: a 12 m result serves another 12 m query, while an 8 m or 20 m query rescans at once. What it leaves out is that the rescan also throws the 12 m result away, so the next 12 m query has to scan too. The cause is therefore a single slot holding answers to several different questions, and the interval itself is fine.

Differing radii are easy to arrive at. RadiusOf uses the clause's own ConditionRadius when it is positive and DefaultRadius, 12, otherwise, so one clause that names 8 beside one that names nothing is enough. The effect aggregator evaluates Holds and Multiplier clause by clause, and the affliction code asks with only a kind, a value and a text, which probably lands on the default radius. A mixed build would then alternate constantly.

Take an enemy 5 m away and another 15 m away, with one clause at 8 m and one at 20 m, each asked twice in alternation before any tick. Under the present lines the first query scans and finds 1, the second scans and finds 2, and the third and fourth scan again for the same two answers. That is four scans. With a reading per radius, the first two queries scan and the last two return the stored 1 and 2.

Now let a tick of 0.25 seconds pass and ask both again. Today the age is 0.25, but the slot holds 20 m, so the 8 m query scans and the 20 m query after it scans as well. With separate readings both are 0.25 seconds old and both answer from what they hold. After another 0.25 each age is 0.5, which is no longer below the interval, and each is retaken once. One radius alone behaves that way already.

So I want one small object per radius, holding its age and its two counts, kept in a dictionary keyed by radius. The query helper looks up the reading for the clause's radius, creates it if it is new, lets it retake itself if stale, and hands it back. The callers then pick Enemies or Allies from it, which makes the two near-identical counting helpers unnecessary.

The tempting alternative is one scan at the widest radius, storing each character's distance and counting inward for smaller ones. It would cost a single scan for everything. However, it means writing my own range test and hoping it agrees with Character.GetCharactersInRange at the edge and in how it measures distance, which would have to be checked. It would also need logic for a wider request arriving midway. Keeping the game's own call per radius avoids both questions.

Another option is to accept a cached result from any radius at least as large as the one requested. That is simply wrong for a count: in the example above, the 8 m clause would report 2 instead of 1. The exact match on radius has to stay, and a dictionary key expresses it directly. Radii come straight from the clause or the constant without arithmetic, so exact float equality is as sound here as the existing comparison.

The classification moves across unchanged. Null entries, dead characters and the player itself are skipped, players and tamed creatures count as allies, and everything else alive counts as an enemy. The shared Scratch list is still cleared before and after each scan. Only one scan runs at a time, so the readings can go on sharing it, and none of them stores a character reference, only the two integers.

Ageing needs care, because there is no longer one number to advance. Tick has to advance every reading, including those not queried this frame, or a radius that is asked for rarely would keep an old count and call it fresh. The loop only changes fields inside the objects and never the dictionary, so enumerating its values is safe. A new reading starts with its age at the interval, so its first query always scans, as the very first query does now.

The dictionary grows by one entry per distinct radius and does not shrink until Reset. Radii come from clause definitions, so I expect a handful at most, and an idle entry costs one addition per tick. Evicting idle ones would need a rule of its own for very little gain. Reset, which the effect driver already calls, clears the whole collection, so nothing counted before it can answer a query after it.

One consequence is visible and intended. With mixed radii today, an enemy stepping inside 8 m is noticed on the very next query, purely because the cache is being defeated. Afterwards that clause may keep its old count until its own reading reaches half a second. A lone radius already has this delay, so the mixed case becomes consistent with it, but perks with several radii will feel slightly less immediate than before.

Nothing downstream of the counts should move. The multiplier still takes the smaller of the count and ConditionMax when a cap is set, the two nearby gates still pass outright for a scaling clause and otherwise compare against Threshold(value), and Alone still asks only whether the ally count is zero. The comments do have to follow: the header speaks of one shared scan, and the interval's summary speaks of the scan as a single thing.

Tests should pin the number of scans as well as the counts. Alternating 8 and 20 within half a second should scan once per radius and still return 1 and 2 for the example above. Ticking to 0.5 should cause one fresh scan per radius on the next query. A radius first asked for midway should scan at once without disturbing another's age. After Reset, every radius should scan again even if no time has passed.

@@ -1,11 +1,12 @@
 /*
  * Answers whether a player condition holds, both for perk clauses and for requirement checks, and
  * gives the count multiplier for proximity-scaled clauses. Tick must run every frame with the
- * frame time, because it builds the standing-still and running timers and ages the proximity cache
- * that the gates read. Most gates query the player or the game directly. Proximity gates share one
- * cached scan of nearby characters, and the "recently" gates ask TriggerBus whether a trigger
- * fired within a time window. Reset clears the timers and forces the next proximity query to
- * rescan.
+ * frame time, because it builds the standing-still and running timers and ages the proximity
+ * readings that the gates use. Most gates query the player or the game directly. Proximity gates
+ * keep one cached reading per scan radius, so clauses with different radii do not displace each
+ * other's counts, and the "recently" gates ask TriggerBus whether a trigger fired within a time
+ * window. Reset clears the timers and drops every reading, so the next proximity query rescans
+ * whatever its radius.
  */
 using System.Collections.Generic;
 using Seldenor.Combat;
@@ -58,9 +59,12 @@
                 _runningFor = 0f;
             }
 
-            // Aging the cache here is what lets ScanIfStale rerun once ProximityInterval has
-            // passed.
-            _proximityAge += dt;
+            // Aging the readings here is what lets each one be retaken once ProximityInterval has
+            // passed. All of them age, including those no clause asked for this frame.
+            foreach (ProximityReading reading in Readings.Values)
+            {
+                reading.Advance(dt);
+            }
         }
 
         // ------------------------------------------------------------------ scale (not a gate)
@@ -78,14 +82,14 @@
             {
                 case ConditionKind.EnemiesNearby:
                 {
-                    float n = NearbyEnemies(player, spec);
+                    float n = Nearby(player, spec).Enemies;
                     // Example: 5 enemies with ConditionMax 3 gives 3, no cap gives 5, and no
                     // enemies gives 0.
                     return spec.ConditionMax > 0f ? Mathf.Min(n, spec.ConditionMax) : n;
                 }
                 case ConditionKind.AlliesNearby:
                 {
-                    float n = NearbyAllies(player, spec);
+                    float n = Nearby(player, spec).Allies;
                     return spec.ConditionMax > 0f ? Mathf.Min(n, spec.ConditionMax) : n;
                 }
                 default:
@@ -179,12 +183,12 @@
                 // ---- proximity ----
                 // A scaling clause always passes the gate; the count becomes its multiplier instead.
                 case ConditionKind.EnemiesNearby:
-                    return spec.ConditionScales || NearbyEnemies(player, spec) >= Threshold(value);
+                    return spec.ConditionScales || Nearby(player, spec).Enemies >= Threshold(value);
                 case ConditionKind.AlliesNearby:
-                    return spec.ConditionScales || NearbyAllies(player, spec) >= Threshold(value);
+                    return spec.ConditionScales || Nearby(player, spec).Allies >= Threshold(value);
                 case ConditionKind.Alone:
                     // Alone counts allies only, so enemies nearby do not matter.
-                    return NearbyAllies(player, spec) == 0;
+                    return Nearby(player, spec).Allies == 0;
                 case ConditionKind.Intoxicated:
                     return IsIntoxicated(player);
 
@@ -230,7 +234,7 @@
         /// </summary>
         private readonly static List<Character> Scratch = new List<Character>();
 
-        /// <summary>How often, in seconds, the proximity scan is allowed to rerun.</summary>
+        /// <summary>How often, in seconds, the scan for any one radius is allowed to rerun.</summary>
         private const float ProximityInterval = 0.5f;
 
         /// <summary>
@@ -239,61 +243,87 @@
         private const float DefaultRadius = 12f;
 
         /// <summary>
-        /// Starting at the interval makes the very first query scan.
-        /// </summary>
-        private static float _proximityAge = ProximityInterval;
-        private static float _scannedRadius;
-        private static int _enemiesNear;
-        private static int _alliesNear;
-
-        /// <summary>
-        /// Rescan the characters around the player when the last scan is stale or had another radius.
-        /// Players and tamed creatures count as allies; every other living character as an enemy.
-        /// </summary>
-        private static void ScanIfStale(Player player, float radius)
-        {
-            // Example: a 12 m result younger than 0.5 seconds serves another 12 m query, while an
-            // 8 m or a 20 m query rescans at once.
-            if (_proximityAge < ProximityInterval && radius == _scannedRadius) { return; }
-
-            _proximityAge = 0f;
-            _scannedRadius = radius;
-            _enemiesNear = 0;
-            _alliesNear = 0;
-
-            Scratch.Clear();
-            Character.GetCharactersInRange(player.transform.position, radius, Scratch);
-            foreach (Character c in Scratch)
-            {
-                // Dead characters and the player itself are not counted.
-                if (c == null || c.IsDead() || c == player) { continue; }
-                // Other players and tamed creatures are allies, and every other living character,
-                // whatever its kind, counts as an enemy.
-                if (c.IsPlayer() || c.IsTamed())
+        /// What the last scan at one radius found around the player. Each radius in use keeps its
+        /// own reading, so a query at one radius never discards the counts held for another.
+        /// </summary>
+        private sealed class ProximityReading
+        {
+            private readonly float _radius;
+
+            /// <summary>
+            /// Seconds since the last scan. Starting at the interval makes the first query scan.
+            /// </summary>
+            private float _age = ProximityInterval;
+
+            internal ProximityReading(float radius)
+            {
+                _radius = radius;
+            }
+
+            internal int Enemies { get; private set; }
+            internal int Allies { get; private set; }
+
+            internal void Advance(float dt)
+            {
+                _age += dt;
+            }
+
+            /// <summary>
+            /// Rescan the characters around the player when the last scan is stale. Players and
+            /// tamed creatures count as allies; every other living character as an enemy.
+            /// </summary>
+            internal void RetakeIfStale(Player player)
+            {
+                if (_age < ProximityInterval) { return; }
+
+                _age = 0f;
+                Enemies = 0;
+                Allies = 0;
+
+                Scratch.Clear();
+                Character.GetCharactersInRange(player.transform.position, _radius, Scratch);
+                foreach (Character c in Scratch)
                 {
-                    _alliesNear++;
+                    // Dead characters and the player itself are not counted.
+                    if (c == null || c.IsDead() || c == player) { continue; }
+                    // Other players and tamed creatures are allies, and every other living
+                    // character, whatever its kind, counts as an enemy.
+                    if (c.IsPlayer() || c.IsTamed())
+                    {
+                        Allies++;
+                    }
+                    else
+                    {
+                        Enemies++;
+                    }
                 }
-                else
-                {
-                    _enemiesNear++;
-                }
-            }
-            // Clearing afterwards means the list holds no character references between scans.
-            Scratch.Clear();
-        }
+                // Clearing afterwards means the list holds no character references between scans.
+                Scratch.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One reading per radius that has been asked for since the last reset.
+        /// </summary>
+        private readonly static Dictionary<float, ProximityReading> Readings = new Dictionary<float, ProximityReading>();
 
         private static float RadiusOf(EffectSpec spec) => spec.ConditionRadius > 0f ? spec.ConditionRadius : DefaultRadius;
 
-        private static int NearbyEnemies(Player player, EffectSpec spec)
-        {
-            ScanIfStale(player, RadiusOf(spec));
-            return _enemiesNear;
-        }
-
-        private static int NearbyAllies(Player player, EffectSpec spec)
-        {
-            ScanIfStale(player, RadiusOf(spec));
-            return _alliesNear;
+        /// <summary>
+        /// The reading for the clause's radius, at most ProximityInterval old.
+        /// </summary>
+        private static ProximityReading Nearby(Player player, EffectSpec spec)
+        {
+            // Example: with an 8 m and a 20 m clause active, each radius is scanned once per
+            // interval, in whatever order the two are asked.
+            float radius = RadiusOf(spec);
+            if (!Readings.TryGetValue(radius, out ProximityReading reading))
+            {
+                reading = new ProximityReading(radius);
+                Readings.Add(radius, reading);
+            }
+            reading.RetakeIfStale(player);
+            return reading;
         }
 
         /// <summary>
@@ -372,10 +402,7 @@
             // last position seen.
             _stillFor = 0f;
             _runningFor = 0f;
-            _proximityAge = ProximityInterval;   // next query rescans from scratch
-            _scannedRadius = 0f;
-            _enemiesNear = 0;
-            _alliesNear = 0;
+            Readings.Clear();   // next query at any radius rescans from scratch
         }
     }
 }
